CompressionAssetBundle swaps a bundle for a ".7z" copy and hands the new path back, but nothing here undoes it by path. A caller who wants the bundle back has to open the stream, work out the old name and call Decompression, which returns nothing, so a cut-off header is hard to tell from success.

Please add the way back: given the path of a packed bundle, restore the file under its old name, drop the packed copy and update the caller's path. The caller must learn whether it worked, and a failed attempt must leave the packed file and path untouched. Existing methods and the stored layout stay as they are.

The packing side works on paths. CompressionAssetBundle takes a path by ref, builds the new name as ResFilepath plus ".7z", and finishes by pointing ResFilepath at that new name. The way back works on a different level: Decompression takes an open Stream, a result path and a callback. So the caller of the inverse has to know the suffix rule, open the file and clean up, although the suffix rule belongs to this class.

The second half of the problem is the outcome. Decompression is void. When fewer than 5 property bytes arrive it prints "read encode_properties error." and returns, and when the length is cut short it prints "read outSize error." and returns. The only other signal is that the callback never runs. That is too weak a basis for code that is about to delete the only packed copy of a bundle.

I therefore want a path-level inverse, DecompressionAssetBundle, with the same ref string shape as its partner and a bool result. True means the file is back under its old name and the path has been updated. False means the path is unchanged and the archive is still there. The ref argument mirrors the packing method, so a caller can hold one variable through both directions.

The obvious shortcut is to call Decompression from the new method with a null callback. I reject it because the void result hides the short-header case, and because that method writes straight to the result path with FileMode.Create. Giving it a bool return would be source compatible for most callers, but it would still not protect a file already at the target, and it would alter a public signature for no gain to its present users.

The new method does need the header parsed, though, and that parse already exists twice: once in DecompressionMemoryData over inMemStream and once in Decompression over inStream. The two differ only in the stream and in return null versus return. A third copy would make the warning in the top comment, that encode and decode sides must change together, harder to honour. So I move the parse into one private method, ReadLzmaHeader, which returns a configured Decoder and gives the length through an out parameter, or returns null on a short header.

The move has to be exact, because save data and network payloads go through the memory methods. I keep the order: read 5 bytes, report and stop if fewer came, set the decoder properties, then read 8 length bytes low byte first, with the same message if one is missing. If SetDecoderProperties rejects the bytes it still does so before any length byte is read. DecompressionMemoryData still returns null on a short header, and Decompression still returns without touching inStream further.

A concrete case for the parse: length bytes 2C 01 followed by six zeros give 0x2C plus 0x01 shifted by 8, which is 44 + 256 = 300, under both the present loops and the shared one. An input of 9 bytes passes the property read, uses up 4 length bytes and then gets a negative ReadByte. Both forms print "read outSize error." and the memory method returns null. An input of 3 bytes stops at the first check with the other message.

For the path side, "a.bundle.7z" currently has no method that takes it to "a.bundle"; the caller has to strip the suffix. With the new method the path variable goes in as "a.bundle.7z" and comes out as "a.bundle" with a true result. If the same file holds only 3 bytes, the result is false, the variable still reads "a.bundle.7z" and nothing has been written. I put the suffix in one constant, BundleSuffix, used by both directions, so the naming rule cannot drift; its value is the same ".7z", so packed names do not change.

A path that does not end in the suffix is refused with a log line and false. There is no old name to derive from it, and guessing one could overwrite something unrelated. The comparison is ordinal, so "a.bundle.7Z" is refused too; the packing side only ever produces the lower-case form. The suffix check says nothing about the content; what comes next judges that only in part.

The decoded data goes first to a side file, the restored name plus ".tmp", and takes the real name only once decoding has ended well. Writing directly to the target would be shorter, but a failure half way would leave a truncated bundle under a name that looks valid, and would already have destroyed any file there. On success an existing file at the target is replaced, in line with the packing side, which opens its own output with FileMode.Create. A leftover side file from an interrupted run is simply overwritten.

Success needs a test beyond the decoder returning. After the output is closed I compare the side file's size with the length from the header, so a flush that fails on close surfaces as an exception before anything is counted as finished. For a header saying 300 and a side file of 260 bytes the method returns false and deletes the side file. This is a size check and not a content check: damaged data that still decodes to the right number of bytes passes, since the layout carries no checksum. I accept that limit, because adding a checksum would change the stored format.

Exceptions from opening the archive or from the decoder are allowed through. They carry more than a false would, and the neighbouring methods do not catch them either. The inner using block closes the side file first and the finally block then removes it, so the archive and the caller's path remain as they were. The finally only guards the stretch where the side file is created, so a missing archive never leads to deleting some unrelated ".tmp".

The final order matters as well. The old target is deleted, the side file is moved into place, then the archive is deleted, and only then is ResFilepath assigned. If any of these steps throws, the packed copy is either still present or was itself the thing that could not be deleted, and the caller's path still names it. Deleting the archive earlier would open a window in which the data exists only under the temporary name.

Tests should pin the round trip first: pack a file, unpack it, and expect identical bytes, the original path in the ref variable and no ".7z" or ".tmp" beside it, including for an empty file. Then come a 3-byte and a 9-byte archive and a path without the suffix, each returning false with path and files unchanged, and a header length larger than the real data, where the target must stay untouched whether the decoder throws or not. For the shared parse, a memory round trip and a null result for a short array are enough. The top comment also has to name the new method and say where the header is now read.

@@ -2,9 +2,10 @@
  * Compresses and decompresses data with GZip and LZMA through one shared instance. The GZip pair
  * works on byte arrays through memory streams. The LZMA methods write and read one layout: 5 coder
  * property bytes, then the uncompressed length as 8 little-endian bytes, then the encoded data.
- * Every LZMA decode method parses that 13-byte header before decoding, so any change to the header
- * layout on the encode side must also be made on the decode side. CompressionAssetBundle replaces
- * a file with a ".7z" copy and hands the new path back through its ref argument; Decompression
+ * Every LZMA decode method parses that 13-byte header through ReadLzmaHeader, so any change to the
+ * header layout on the encode side must also be made there. CompressionAssetBundle replaces
+ * a file with a ".7z" copy and hands the new path back through its ref argument;
+ * DecompressionAssetBundle turns such a copy back into the file it was made from. Decompression
  * writes a stream out to a file and then runs an optional callback.
  */
 using System;
@@ -22,6 +23,9 @@
 	/// more instances.
 	/// </summary>
 	private static readonly CompressioManager instance;
+
+	/// <summary>Added to a bundle's path when it is packed and taken off when it is restored.</summary>
+	private const string BundleSuffix = ".7z";
 
 	static CompressioManager()
 	{
@@ -109,6 +113,34 @@
 	#endregion
 
 	#region -- LZMA --
+
+	/// <summary>
+	/// Reads the 13-byte LZMA header and leaves inStream at the first encoded byte.
+	/// </summary>
+	/// <param name="inStream">stream positioned at the start of the header</param>
+	/// <param name="outSize">uncompressed length stored in the header</param>
+	/// <returns>a decoder set up from the header, or null when the stream ends too early</returns>
+	private static Decoder ReadLzmaHeader(Stream inStream, out Int64 outSize)
+	{
+		outSize = 0;
+		byte[] properties = new byte[5];
+		Int32 bytesRead = inStream.Read(properties, 0, 5);
+		if (bytesRead != 5) { Console.WriteLine("read encode_properties error."); return null; }
+
+		//  LZMA解压缩对象
+		Decoder decoder = new Decoder();
+		decoder.SetDecoderProperties(properties);
+		//低位在前 高位在后的读取方式
+		for (Int32 i = 0; i < 8; i++)
+		{
+			Int32 b = inStream.ReadByte();
+			if (b < 0) { Console.WriteLine("read outSize error."); return null; }
+			// Rebuilds the length low byte first; for example, bytes 2C 01 followed by six zeros
+			// give 300.
+			outSize |= (long)(byte)b << (8 * i);
+		}
+		return decoder;
+	}
 
 	/// <summary>压缩内存数据LZMA</summary>
 	public byte[] CompressionMemoryData(byte[] inByteData)
@@ -187,24 +219,10 @@
 		//数据解压缩之后输入到的data【数据解压之后目标流】
 		MemoryStream dataMemStream = new MemoryStream();
 		
-		// A stream shorter than the 5 property bytes makes the method return null.
-		byte[] properties = new byte[5];
-		Int32 bytesRead = inMemStream.Read(properties, 0, 5);
-		if (bytesRead != 5) { Console.WriteLine("read encode_properties error."); return null; }
-
-		//  LZMA解压缩对象
-		Decoder decoder = new Decoder();
-		decoder.SetDecoderProperties(properties);
-		Int64 outSize = 0;
-		//低位在前 高位在后的读取方式
-		for (Int32 i = 0; i < 8; i++)
-		{
-			Int32 b = inMemStream.ReadByte();
-			if (b < 0) { Console.WriteLine("read outSize error."); return null; }
-			// Rebuilds the length low byte first; for example, bytes 2C 01 followed by six zeros
-			// give 300.
-			outSize |= (long)(byte)b << (8 * i);
-		}
+		// A stream that ends inside the 13-byte header makes the method return null.
+		Int64 outSize;
+		Decoder decoder = ReadLzmaHeader(inMemStream, out outSize);
+		if (decoder == null) { return null; }
 		// Whatever follows the 13-byte header is the encoded data.
 		long compressionSteamSize = inMemStream.Length - inMemStream.Position;
 		// EndMarker was false when the data was encoded, so outSize alone tells the decoder when
@@ -273,7 +291,7 @@
 		Encoder encoder = new Encoder();
 		encoder.SetCoderProperties(propIDs, properties);
 		// Example: "a.bundle" becomes "a.bundle.7z".
-		string newdest = ResFilepath + ".7z";
+		string newdest = ResFilepath + BundleSuffix;
 		FileStream inMemStream = new FileStream(ResFilepath, FileMode.Open, FileAccess.Read);
 		FileStream gzipMemStream = new FileStream(newdest, FileMode.Create, FileAccess.Write);
 		encoder.WriteCoderProperties(gzipMemStream);
@@ -288,29 +306,65 @@
 		ResFilepath = newdest;
 	}
 
+	/// <summary>解压AB资源 还原压缩前的AB资源</summary>
+	/// <param name="ResFilepath">path of the ".7z" file; on success the path of the restored file</param>
+	/// <returns>true when the file is restored; false leaves the ".7z" file and the path as they were</returns>
+	public bool DecompressionAssetBundle(ref string ResFilepath)
+	{
+		if (!ResFilepath.EndsWith(BundleSuffix, StringComparison.Ordinal))
+		{
+			UnityEngine.Debug.Log("Not a compressed bundle: " + ResFilepath);
+			return false;
+		}
+		// Example: "a.bundle.7z" becomes "a.bundle".
+		string newdest = ResFilepath.Substring(0, ResFilepath.Length - BundleSuffix.Length);
+		// Decoding goes to a side file first, so a failure never damages a file at newdest.
+		string tempdest = newdest + ".tmp";
+		bool finished = false;
+		using (FileStream inMemStream = new FileStream(ResFilepath, FileMode.Open, FileAccess.Read))
+		{
+			Int64 outSize;
+			Decoder decoder = ReadLzmaHeader(inMemStream, out outSize);
+			if (decoder == null) { return false; }
+			try
+			{
+				using (FileStream dataMemStream = new FileStream(tempdest, FileMode.Create, FileAccess.Write))
+				{
+					long compressionSteamSize = inMemStream.Length - inMemStream.Position;
+					decoder.Code(inMemStream, dataMemStream, compressionSteamSize, outSize, null);
+				}
+				// Checked after the close, when all data has reached the file.
+				finished = new FileInfo(tempdest).Length == outSize;
+			}
+			finally
+			{
+				if (!finished) { File.Delete(tempdest); }
+			}
+		}
+		if (!finished)
+		{
+			UnityEngine.Debug.Log("Decompression size error: " + ResFilepath);
+			return false;
+		}
+		// The compressed file goes last, so the data always exists in at least one complete file.
+		File.Delete(newdest);
+		File.Move(tempdest, newdest);
+		File.Delete(ResFilepath);
+		ResFilepath = newdest;
+		return true;
+	}
+
 	public delegate void DecompressionFinish();
 
 	/// <summary>新方法 解压缩数据流</summary>
 	public void Decompression(Stream inStream, string ResultFilepath, DecompressionFinish callback)
 	{
 		//数据流读取
-		byte[] properties = new byte[5];
 		// Uses the same header layout as the LZMA encoders. On a header read error the method
 		// returns without closing inStream and without calling callback.
-		Int32 bytesRead = inStream.Read(properties, 0, 5);
-		if (bytesRead != 5) { Console.WriteLine("read encode_properties error."); return; }
-
-		//  LZMA解压缩对象
-		Decoder decoder = new Decoder();
-		decoder.SetDecoderProperties(properties);
-		Int64 outSize = 0;
-		//低位在前 高位在后的读取方式
-		for (Int32 i = 0; i < 8; i++)
-		{
-			Int32 b = inStream.ReadByte();
-			if (b < 0) { Console.WriteLine("read outSize error."); return; }
-			outSize |= (long)(byte)b << (8 * i);
-		}
+		Int64 outSize;
+		Decoder decoder = ReadLzmaHeader(inStream, out outSize);
+		if (decoder == null) { return; }
 		// inStream must support Length and Position, so it has to be seekable.
 		long compressionSteamSize = inStream.Length - inStream.Position;
 		FileStream dataMemStream = new FileStream(ResultFilepath, FileMode.Create, FileAccess.Write);
